Text copied from the station list holds only cell values, so once it is pasted into a spreadsheet nobody can tell which column is which. Let an editing dialog ask for the column captions to be copied above the selected cells. Copies that do not ask for them must stay as they are today.

CopyText takes no arguments and hands the bounding box from GetDataTable straight to SOLNORIAClipbordTextConverter.SetClipbordText. The table contains cell strings only, so the captions the user sees above those cells are lost on the way to the clipboard, and a dialog built on this class has no way to ask for them.

I make this a choice on CopyText, as an optional argument that defaults to off. The EIP dialog calls CopyText() with no argument and compares the result with SUCCESS; that call still compiles and still copies the same table. It does have to be rebuilt together with this assembly, because an optional argument changes the compiled signature. I don't want to put captions into GetDataTable itself: the same dialog also calls that directly for its own text list, and an extra first row there would probably be mistaken for station data.

The caption row has to line up with the values, so I take its columns from GetSelectedCellsRange, the same kind of bounding box the copy is based on, and read HeaderText for each one. With columns 1 to 2 and rows 3 to 4 selected, the clipboard gets two rows of two strings today. With captions requested it gets three rows, the first holding the header texts of columns 1 and 2. Without the request it is still two rows.

With nothing selected there is nothing to caption, so I skip the extra row and the table goes through unchanged. If the range can't be read, the method returns SYSTEM_ERROR before the clipboard is touched, in keeping with the other failures here. A test should pin down the default output, the caption row for a selection that doesn't start at column 0, and the empty selection. It still has to be checked how the converter treats a caption containing a line break.

@@ -993,8 +993,9 @@
         /// <summary>
         /// クリップボードにコピー
         /// </summary>
+        /// <param name="in_bWithColumnHeader">true:列見出しを先頭行に付加する false:付加しない</param>
         /// <returns>戻り値</returns>
-        protected uint CopyText()
+        protected uint CopyText(bool in_bWithColumnHeader = false)
         {
             // Copies the bounding box from GetDataTable as it stands; IsAbnormalRangeSelect is not
             // called here.
@@ -1005,6 +1006,24 @@
                 if (SOLNORIAReturnCode.SUCCESS != GetDataTable(out dataTable))
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+                //選択範囲の列見出しを先頭行に付加
+                if (in_bWithColumnHeader && 0 < cStationList.SelectedCells.Count)
+                {
+                    int iMinColumnIndex = 0;
+                    int iMinRowIndex = 0;
+                    int iMaxColumnIndex = 0;
+                    int iMaxRowIndex = 0;
+                    if (SOLNORIAReturnCode.SUCCESS != GetSelectedCellsRange(out iMinColumnIndex, out iMinRowIndex, out iMaxColumnIndex, out iMaxRowIndex))
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                    }
+                    List<string> headerData = new List<string>();
+                    for (int i = iMinColumnIndex; iMaxColumnIndex >= i; i++)
+                    {
+                        headerData.Add(cStationList.Columns[i].HeaderText);
+                    }
+                    dataTable.Insert(0, headerData);
                 }
                 //クリップボードに格納
                 if (SOLNORIAReturnCode.SUCCESS != SOLNORIAClipbordTextConverter.SetClipbordText(dataTable))
